Renaming a file through this request sends the new name exactly as typed. When a user enters a name without the extension, such as "summary" for "report.docx", the file on the server loses its extension and no longer opens as the right type. Callers should be able to ask for the original extension to be kept. Existing callers must behave exactly as before.

Today the constructor stores the `ObjItem` and the new name, and `SendRequestToServer` escapes `NewName` and sends it as `fileName` with no changes. Nothing links the new name to the extension in `editObj.ObjPath`. A rename dialog that shows only the base name, or a user who leaves the extension out, therefore renames "/docs/report.docx" to "summary". The server stores exactly that.

I want an opt-in flag, not a change to the default. `APIUtil` builds the request as `new APINewEditFile(obj, NewName)`, and that call has to keep sending the name unchanged. So the two-argument constructor stays and chains to a new three-argument constructor that takes a `keepExtension` bool, with false as the default. Keeping the choice in the request object, instead of in every caller, means each rename UI gets the same rule. The wire format stays the same: `filePath`, `fileName`, `fileDescr` and `fileCaption` are sent as before. Only the value of `fileName` can differ, and only when the caller asks for it.

For the extension I use a small manual scan of `ObjPath`, not `Path.GetExtension`. On older frameworks that method probably throws on characters it treats as invalid in a path, and a server path or user name has no reason to follow local file system rules. I take the last '.' after the last '/' or '\\'. It counts only if it is not the first character of the file name, so a dot file like ".config" has no extension to keep. A folder name with a dot, such as "/v1.2/readme", also gives nothing, because the dot comes before the last slash. I append the extension only when the new name does not already end with it, compared case-insensitively, so "summary.DOCX" is not turned into "summary.DOCX.docx". A new name that has a different extension, like "summary.v2", still gets ".docx" added. Keeping the type is the point of the option, and giving a new type is what the default constructor is for.

For null handling, when `ObjPath` or `NewName` is null I skip the adjustment and leave the existing `EscapeDataString` behaviour as it is. The comment about values that must not be null stays true, but it has to refer to the name actually sent, so I update it.

Example: with ObjPath "/docs/report.docx" and name "summary", the request now sends fileName=summary. With keepExtension true it sends fileName=summary.docx. With the two-argument constructor it still sends summary. With keepExtension true and name "notes.docx", it sends notes.docx unchanged. Tests should cover these cases, plus the dot-file case, the dotted-folder case and the case-insensitive match.

@@ -11,19 +11,42 @@
     {
         private ObjItem editObj;
         private string NewName;
+        private bool KeepExtension;
         public APINewEditFile(ObjItem obj, string Name)
+            : this(obj, Name, false)
+        {
+        }
+
+        /// <param name="keepExtension">When true, the extension of the current file is appended
+        /// to the new name if the new name does not already end with it.</param>
+        public APINewEditFile(ObjItem obj, string Name, bool keepExtension)
             : base()
         {
             editObj = obj;
             NewName = Name;
+            KeepExtension = keepExtension;
         }
 
         public override void SendRequestToServer()
         {
             string url = GetBaseUrlWithSessionID(APIURLsPool.API_NewEditFile, false);
-            // ObjPath and NewName must not be null, because EscapeDataString throws on null. A
-            // null description or caption is sent as an empty field.
-            string paramaters = string.Format("filePath={0}&fileName={1}&fileDescr={2}&fileCaption={3}", Uri.EscapeDataString(editObj.ObjPath), Uri.EscapeDataString(NewName), Uri.EscapeDataString(editObj.ObjDescr ?? ""), Uri.EscapeDataString(editObj.ObjCaption ?? ""));
+            string sendName = NewName;
+            if (KeepExtension && NewName != null && editObj.ObjPath != null)
+            {
+                int slash = editObj.ObjPath.LastIndexOfAny(new char[] { '/', '\\' });
+                int dot = editObj.ObjPath.LastIndexOf('.');
+                if (dot > slash + 1)
+                {
+                    string oldExt = editObj.ObjPath.Substring(dot);
+                    if (!NewName.EndsWith(oldExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sendName = NewName + oldExt;
+                    }
+                }
+            }
+            // ObjPath and the name sent must not be null, because EscapeDataString throws on
+            // null. A null description or caption is sent as an empty field.
+            string paramaters = string.Format("filePath={0}&fileName={1}&fileDescr={2}&fileCaption={3}", Uri.EscapeDataString(editObj.ObjPath), Uri.EscapeDataString(sendName), Uri.EscapeDataString(editObj.ObjDescr ?? ""), Uri.EscapeDataString(editObj.ObjCaption ?? ""));
 
             BeginSendRequest(url, paramaters, null, null, null);
         }
